The settings tests leave several behaviours of the device list unchecked. A broadcast scan is only run once, so nothing shows that repeating it adds no duplicate rows. A scan by address is only checked against an empty list and an out-of-range device number; a device that is already listed and an out-of-range subnet are never tried. The Remove link is only exercised as part of a save, and saving a list with every row removed is never checked. Each of these cases should have a test of its own, so that a regression shows up directly.

The fixture has three tests. The first inserts a Front door row at 1/10, runs one broadcast scan, and expects two rows: the listed one with its false flag and remark kept, and Kitchen at 1/11 added. The second types addresses into tlsSubnetID and tlsDeviceID, scans once with a device number of 256 and once with 11, and expects only Kitchen. The third removes Garage with the Remove link, saves, tries a save that the database refuses, then opens frmMain and checks that Hall's door is the only device it watches. That covers the main paths, but each path is tried in only one shape.

The first gap is a repeated broadcast. The first test shows that a scan leaves alone a device that was in the table before the window opened. It does not show that a device added by one scan is recognised by the next. Those could be separate code paths, because one row came from the database and the other came from a reply. I want a test that starts with an empty table and presses tlsScan_Broadcast twice. Hall and Kitchen answer each time, so the grid must hold exactly two rows and not four.

For that test I check only the device numbers, compared as a set. The first test tells me Kitchen's remark and flag, but not what Hall reports about itself, and I do not want the test to depend on which reply arrives first. So I take column 2 of each row through the existing Values helper and compare it with CollectionAssert.AreEquivalent against (byte)10 and (byte)11. Today a correct implementation gives {10, 11}. A scan that forgets its own additions would give four rows, and the count assertion catches that before the set comparison runs.

The second gap is the address scan on a device that is already listed. The broadcast test shows that a listed device keeps its remark and false flag. The address scan should behave the same way, but nothing checks it. I insert 1/11 as "Pantry" with false, scan 1/11, and wait with Function.Delay(1000) as the existing address test does. Then I expect a single row reading false, 1, 11, "Pantry", "Remove". If the address scan replaced the row or appended a second one, I would see either "Kitchen" with true, or two rows.

The third gap is the subnet bound. The existing test types 256 only into tlsDeviceID, and its comment says an out-of-range number must add nothing and open no window. The subnet box is probably parsed the same way, but that is an assumption no test backs. A new test sets the subnet to 256 and the device to 11, which is a device that does answer on subnet 1. After the click and the same delay, the grid must be empty. Any message box would be recorded as unexpected by the base class, just as the existing comment describes. The address 11 matters here: if the value wrapped to 0 or the bound were not checked, a reply could still come back.

The fourth gap is the Remove link on its own. In the save test, the removal is only confirmed indirectly, after the save and a trip through the main window. A failure there could come from the link or from the save. I add a test that inserts Hall's door at 1/10 and Garage at 1/12, clicks the link on row 0, and reads the settings grid directly. It must hold one row, equal to false, 1, 12, "Garage", "Remove". This pins down that the link removes the clicked row and not its neighbour, and that the remaining row's cells are unchanged.

The fifth gap is saving an empty list. The save test always leaves one row behind. A save routine that only deletes rows when some remain would pass that test and still leave stale devices in the database. The new test inserts only Garage, removes it, expects "Data saved successfully!", closes the window, and then checks that the main window's dgvDeviceList has zero rows. Before the save the table holds one row, so a main window showing one row would expose the bug.

Two tests now open the main window and read its grid. I move that into a small private WatchedList helper that calls Show(new frmMain()) and returns Get<DataGridView>(main, "dgvDeviceList"). The save test uses it in place of its two inline lines. Its three assertions on colSubnetID, colDeviceID and colRemark stay exactly as they are, so no check is loosened. The helper is an instance method rather than static like Values, because Show is probably a member of FormTest that tracks the opened form.

There are a few details to get right. The grids evidently have no placeholder row for new entries, since the existing tests assert exact counts of 1 and 2. That is why a count of 0 is a meaningful expectation for the empty cases. ClickLink takes a row index, as the existing call on Garage at index 1 shows, so index 0 targets the first inserted row. I also keep the delay in both new address tests, because the reply is asynchronous. Without the delay, an empty grid would prove nothing in the subnet test.

Finally, I extend the header comment so it names the new cases: repeated and out-of-range scans must add nothing new, and an emptied list must save to an empty watch list. The rest of the fixture's conventions stay the same. Rows are still seeded through Sql with the same INSERT text, windows are opened through Show, and expected dialogs are declared with Expect and Message before the click that raises them.

@@ -2,7 +2,8 @@
  * Checks the settings window's device list: scans that add whatever answers on the bus, the Remove
  * link, and saving, whose result the main window then shows. Each grid row reads, in column order,
  * as the flag, subnet, device, remark and link text. Values collects these cells so that whole
- * rows can be compared.
+ * rows can be compared. Repeated scans and scans at an address beyond a byte must add nothing new,
+ * and saving a list emptied with Remove must leave the main window nothing to watch.
  */
 using System.Windows.Forms;
 using NUnit.Framework;
@@ -29,6 +30,21 @@
         }
 
         [Test]
+        public void RepeatedBroadcastScanAddsNoSecondRow()
+        {
+            frmSettings settings = Show(new frmSettings());
+
+            Click(settings, "tlsScan_Broadcast");
+            Click(settings, "tlsScan_Broadcast");
+
+            // Hall and Kitchen answer both scans, but each must be listed once, in whatever order.
+            DataGridView grid = Get<DataGridView>(settings, "dgvDeviceList");
+            Assert.AreEqual(2, grid.Rows.Count);
+            CollectionAssert.AreEquivalent(new object[] { (byte)10, (byte)11 },
+                new object[] { Values(grid.Rows[0])[2], Values(grid.Rows[1])[2] });
+        }
+
+        [Test]
         public void ScanByAddressAddsOnlyThatDevice()
         {
             frmSettings settings = Show(new frmSettings());
@@ -49,6 +65,37 @@
         }
 
         [Test]
+        public void ScanByAddressKeepsAListedDeviceAsItIs()
+        {
+            // Kitchen answers at 1/11, but the listed remark and false flag must stay.
+            Sql("INSERT INTO t_DeviceList VALUES(?, ?, ?, ?)", 1, 11, "Pantry", false);
+            frmSettings settings = Show(new frmSettings());
+            Get<ToolStripTextBox>(settings, "tlsSubnetID").Text = "1";
+            Get<ToolStripTextBox>(settings, "tlsDeviceID").Text = "11";
+
+            Click(settings, "tlsScan");
+            Function.Delay(1000);
+
+            DataGridView grid = Get<DataGridView>(settings, "dgvDeviceList");
+            Assert.AreEqual(1, grid.Rows.Count);
+            Assert.AreEqual(new object[] { false, (byte)1, (byte)11, "Pantry", "Remove" }, Values(grid.Rows[0]));
+        }
+
+        [Test]
+        public void ScanByAddressIgnoresASubnetBeyondAByte()
+        {
+            frmSettings settings = Show(new frmSettings());
+            // Device 11 answers on subnet 1, so a subnet that wrapped or went unchecked would add it.
+            Get<ToolStripTextBox>(settings, "tlsSubnetID").Text = "256";
+            Get<ToolStripTextBox>(settings, "tlsDeviceID").Text = "11";
+
+            Click(settings, "tlsScan");
+            Function.Delay(1000);
+
+            Assert.AreEqual(0, Get<DataGridView>(settings, "dgvDeviceList").Rows.Count);
+        }
+
+        [Test]
         public void SavedListIsWhatTheMainWindowWatches()
         {
             // The apostrophe in the remark checks that saving keeps quotes intact.
@@ -65,13 +112,40 @@
             Expect(Message("SQLite error", "OK"));
             Click(settings, "tlsSave");
             settings.Close();
-            frmMain main = Show(new frmMain());
 
-            DataGridView grid = Get<DataGridView>(main, "dgvDeviceList");
+            DataGridView grid = WatchedList();
             Assert.AreEqual(1, grid.Rows.Count);
             Assert.AreEqual((byte)1, grid.Rows[0].Cells["colSubnetID"].Value);
             Assert.AreEqual((byte)10, grid.Rows[0].Cells["colDeviceID"].Value);
             Assert.AreEqual("Hall's door", grid.Rows[0].Cells["colRemark"].Value);
+        }
+
+        [Test]
+        public void RemoveTakesOutOnlyTheClickedRow()
+        {
+            Sql("INSERT INTO t_DeviceList VALUES(?, ?, ?, ?)", 1, 10, "Hall's door", true);
+            Sql("INSERT INTO t_DeviceList VALUES(?, ?, ?, ?)", 1, 12, "Garage", false);
+            frmSettings settings = Show(new frmSettings());
+            DataGridView grid = Get<DataGridView>(settings, "dgvDeviceList");
+
+            ClickLink(grid, 0);
+
+            Assert.AreEqual(1, grid.Rows.Count);
+            Assert.AreEqual(new object[] { false, (byte)1, (byte)12, "Garage", "Remove" }, Values(grid.Rows[0]));
+        }
+
+        [Test]
+        public void SavingAnEmptiedListLeavesTheMainWindowNothingToWatch()
+        {
+            Sql("INSERT INTO t_DeviceList VALUES(?, ?, ?, ?)", 1, 12, "Garage", false);
+            frmSettings settings = Show(new frmSettings());
+            ClickLink(Get<DataGridView>(settings, "dgvDeviceList"), 0);
+
+            Expect(Message("Data saved successfully!", "OK"));
+            Click(settings, "tlsSave");
+            settings.Close();
+
+            Assert.AreEqual(0, WatchedList().Rows.Count);
         }
 
         /// <summary>
@@ -86,5 +160,14 @@
             }
             return values;
         }
+
+        /// <summary>
+        /// Opens the main window and returns the device list it watches.
+        /// </summary>
+        private DataGridView WatchedList()
+        {
+            frmMain main = Show(new frmMain());
+            return Get<DataGridView>(main, "dgvDeviceList");
+        }
     }
 }
